Nothing stops interstitials from appearing back to back. Several parts of the game ask for an ad: the in-game manager after a few rounds and the main menu on its own schedule. Whenever an ad happens to be ready it is shown, even if the player closed another one a few seconds earlier. That feels spammy and can annoy players.

We want an optional minimum number of seconds between two interstitials, set per scene object in the inspector. A request that arrives too early should show nothing but still keep the next ad loading. With the setting left at zero, behaviour must stay exactly as it is today.

Today `Show` only asks whether an ad is ready. If Chartboost has a cached interstitial at `CBLocation.Default`, it is shown and the next one is requested. Otherwise, if AdMob reports `isInterstitialReady`, that ad is shown. If neither is ready, both are requested. The method never considers when the last ad was on screen. Two unrelated callers use it: the in-game manager calls it once its counter reaches 3, and the main menu calls it in its own branch. Neither knows what the other just did, so a player can finish a round, sit through an ad, go to the menu and get a second ad right away. Nothing in this class prevents that, and this class is the only place that sees every ad, so it is the right place to enforce spacing.

The settings already live on this component as public inspector fields, `CurrentStore` and `IsDebug`. A public float `MinSecondsBetweenAds` with a default of `0f` fits that pattern. The default matters. The example scene builds the object with `AddComponent<ShowReclame>()` and sets only `CurrentStore`, and the menu tests call `ShowReclame.instance.Show()` and then check `IsShowBanner`. With a default of zero, no existing setup changes.

I could put the spacing logic in the callers, in the game manager's counter or the menu's branch. That would duplicate the rule and still miss the case where one caller's ad is followed by the other's. The class already owns the static `IsShowBanner` state, driven by SDK events, so it can also own the "when did the last ad happen" state.

Next is which clock to measure with. The object survives scene loads because of `DontDestroyOnLoad` in `Awake`, so an instance field holding a timestamp keeps its value across menus and levels. `Time.time` is scaled game time and probably stops when the game pauses itself around an ad or sets `timeScale` to zero. `Time.realtimeSinceStartup` keeps running regardless, and the spacing rule is about the player's real time between ads. So I record `Time.realtimeSinceStartup` in a private `lastAdTime`, with a `hasAdTime` bool next to it. The bool means "no ad yet" is not encoded in some magic initial value, so the very first ad is never held back.

The timestamp should move on every event that means an ad was on screen. That covers AdMob's `onAdOpened` and `onAdClosed` in `onInterstitialEvent`, and Chartboost's `didDisplayInterstitial`, `didCloseInterstitial` and `didClickInterstitial`. Stamping on close means the interval counts from when the player got control back, which is what matters for the feel. Stamping on open as well covers the case where a close event never arrives: the interval then still counts from the display. The click handler already clears `IsShowBanner` at once because the ad is gone, so it stamps too. A small private `RememberAdTime` next to `DisableExitButton` keeps these five call sites to one line each. I keep it separate from `DisableExitButton` and `EnableExitButton` because those names are about the flag, and the delayed coroutine would stamp 0.3 seconds late.

For the check, I add a read-only public property `SecondsUntilNextAd`. It returns 0 when `MinSecondsBetweenAds` is zero or negative, or when no ad has been seen yet. Otherwise it returns `MinSecondsBetweenAds - (Time.realtimeSinceStartup - lastAdTime)`, clamped at 0. A private `IsInCooldown` simply tests whether that is greater than zero. Exposing the remaining seconds costs nothing and lets a caller decide whether to count a request at all, but no existing caller has to use it.

Inside `Show`, the cooldown check goes first. If we are in cooldown, nothing is displayed. I don't want the early return to leave the pipeline empty, though. The current fallback branch already shows that requesting both ads is harmless when nothing is ready, so in cooldown I request Chartboost only when `hasInterstitial` is false and AdMob only when `isInterstitialReady` is false. That way an ad is most likely ready the moment the interval ends, and a ready ad is not needlessly reloaded. With `IsDebug` on, the skip is printed with the seconds left, matching the existing "Chartboost show" and "AdMob show" prints. After the early return, the three existing branches run unchanged.

For a concrete case, set `MinSecondsBetweenAds` to 60. A Chartboost ad is displayed at realtime 90 and closed at 100, so `lastAdTime` ends at 100. The menu calls `Show` at 130 with a Chartboost ad cached. Today that ad would appear immediately. With the new lines, `SecondsUntilNextAd` is 60 − 30 = 30, so nothing is shown. `hasInterstitial` is true, so no extra cache request is made, and the method returns. At 170 the value is 60 − 70, clamped to 0, the cooldown is over, and the cached ad shows through the first branch as before.

With the default of 0, the property returns 0 at its first test, `IsInCooldown` is false, and `Show` behaves exactly as now. A negative value entered in the inspector is handled the same way, because the guard is `<= 0f`. The first ad of a session is never delayed, since `hasAdTime` starts false. That is deliberate: the task is about spacing ads, not a grace period after launch.

A few edge cases. The AdMob close handler still reloads via `loadInterstitial`, and the Chartboost branch still re-caches at show time, so the existing comments about where each SDK reloads stay true. `IsShowBanner` handling is untouched: the four handlers only gain a stamp, and the flag changes happen in the same order. A duplicate instance that is destroyed in `Start` has its handlers removed in `OnDisable`, so it does not stamp a timestamp nobody reads. Even if it did, only `instance` is used by callers. Because the stamp is per instance, the timing state lives as long as the surviving object, which is the whole session.

The header comment currently says that Show displays whichever ad is ready. With the new option that is only true outside the spacing window, so I rewrite that part to mention the optional minimum interval. I also describe what happens to a request that arrives too early.

For tests, with the default of 0, the existing menu tests should pass untouched: `Show` followed by the flag checks goes down the same paths. New cases should set `MinSecondsBetweenAds` to a positive value, simulate an ad close through the Chartboost close callback, and check two things. Right after, `SecondsUntilNextAd` is positive and `Show` does not raise `IsShowBanner`. After the interval, or with the setting back at 0, it does. Driving the clock for the second half is probably easiest by waiting for a short interval such as a fraction of a second in a play-mode test. Another case worth pinning down is that `SecondsUntilNextAd` is 0 before any ad has been seen, even with a large interval configured.

@@ -1,9 +1,11 @@
 /*
  * Shows interstitial ads, preferring Chartboost and falling back to AdMob. Start keeps only the
  * first instance, picks the AdMob unit by store, initialises AdMob, and after two seconds caches
- * both ads. Show displays whichever ad is ready and requests the next one. Open and close events
- * from both SDKs drive the static IsShowBanner flag, which is set while an ad is on screen and
- * cleared 0.3 seconds after it closes.
+ * both ads. Show displays whichever ad is ready and requests the next one. An optional minimum
+ * interval (MinSecondsBetweenAds, in real seconds) keeps ads apart: a Show call that comes too soon
+ * after the last ad was opened, clicked or closed displays nothing and only keeps the next ad
+ * loading. Open and close events from both SDKs drive the static IsShowBanner flag, which is set
+ * while an ad is on screen and cleared 0.3 seconds after it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	public Stores CurrentStore;
 
 	public bool IsDebug = false;
+
+	// Minimum real time between two interstitials; zero or less disables the check.
+	public float MinSecondsBetweenAds = 0f;
+
+	// Real time of the last open, click or close of any interstitial.
+	float lastAdTime = 0f;
+	bool hasAdTime = false;
 
 	string INTERSTITIAL_ID = string.Empty;
 
@@ -63,8 +72,36 @@
 		Admob.Instance ().loadInterstitial ();
 	}
 
+	// Seconds left before Show may display another ad; zero when an ad may be shown now.
+	public float SecondsUntilNextAd
+	{
+		get {
+			if (MinSecondsBetweenAds <= 0f || !hasAdTime)
+				return 0f;
+
+			float left = MinSecondsBetweenAds - (Time.realtimeSinceStartup - lastAdTime);
+			return left > 0f ? left : 0f;
+		}
+	}
+
+	bool IsInCooldown()
+	{
+		return SecondsUntilNextAd > 0f;
+	}
+
 	public void Show()
 	{
+		// Too soon after the last ad: show nothing, but keep the next ads loading so that one is
+		// ready when the interval is over.
+		if (IsInCooldown ()) {
+			if (IsDebug) print ("Ad skipped, " + SecondsUntilNextAd + " s left");
+			if (!Chartboost.hasInterstitial (CBLocation.Default))
+				Chartboost.cacheInterstitial (CBLocation.Default);
+			if (!Admob.Instance ().isInterstitialReady ())
+				Admob.Instance ().loadInterstitial ();
+			return;
+		}
+
 		// When neither ad is ready, nothing is shown, but both are requested so that a later call
 		// can succeed.
 		if (Chartboost.hasInterstitial (CBLocation.Default)) {
@@ -90,11 +127,13 @@
 
 		if(eventName == AdmobEvent.onAdOpened)
 		{
+			RememberAdTime();
 			DisableExitButton();
 		}
 
 		// AdMob is reloaded on close, while Chartboost is re-cached at show time instead.
 		if (eventName == AdmobEvent.onAdClosed) {
+			RememberAdTime();
 			StartCoroutine(EnableExitButton());
 			Admob.Instance ().loadInterstitial ();
 		}
@@ -138,6 +177,7 @@
 	{
 		if (IsDebug) Debug.Log ("ChartBoost: Display Intersetial");
 
+		RememberAdTime ();
 		DisableExitButton ();
 	}
 
@@ -145,15 +185,25 @@
 	{
 		if (IsDebug) Debug.Log ("ChartBoost: Close Intersetial");
 
+		RememberAdTime ();
 		StartCoroutine (EnableExitButton());
 	}
 
 	void didClickInterstitial(CBLocation obj)
 	{
+		RememberAdTime ();
+
 		// A click clears the flag at once, without the delay used on close.
 		IsShowBanner = false;
 	}
 
+	// Starts the minimum interval anew from the current real time.
+	void RememberAdTime()
+	{
+		lastAdTime = Time.realtimeSinceStartup;
+		hasAdTime = true;
+	}
+
 	void DisableExitButton()
 	{
 		IsShowBanner = true;
